The settings tests repeat the same steps by hand. Checking that an alert is showing and then answering it with OK appears five times across the profile, password and feedback tests. Reaching an entry on the settings page means opening the menu, tapping the settings button and then the entry, and both the profile and password tests spell this out. When a step changes, such as how an alert is dismissed or how settings are reached, every copy has to be edited. Each test should do these steps in one line, with every current check kept exactly as strict.

Two sequences repeat in these tests. The first is the alert check: `Assert.Contains` on `app.Screen` with the expected alert text, then `app.Phone.Answer("OK")`. It appears after the refused profile save, after the wrong current password, after the mismatched confirmation, after the successful password change, and after the empty feedback send. The second is the route to the settings entries: `app.Phone.Menu()`, `app.Phone.Tap("Settings Button")`, then a tap on "My Profile" or "Change Password". The navigation pair has nothing to do with what either test checks, but it sits at the top of both.

The pairing matters because the answer depends on the check. If the alert is missing, the assertion fails first and `Answer` never runs against a screen without an alert. Writing the pair out each time makes it easy for a future edit to drop the check and leave only the answer, which would quietly weaken a test. One private static helper that asserts and then answers keeps the two together. A second helper opens the menu, enters settings and taps the named entry.

Both helpers take the signed-in app as a parameter. The tests get it from `App.SignedIn(...)` in a `using`, so its type is probably `App`, and the helpers use `app.Phone` and `app.Screen` just as the tests do. I define them at the end of the class, after the last test, as private static methods that no other file can rely on.

The alert helper could build the `! Alert "Error": ` prefix itself and take only the message. I am not doing that. The mismatch case today checks only "Password and confirmation don't match", without a prefix, and the lines here do not show which title that alert has. Guessing "Error" would make that check stricter on an unverified assumption and might break it. So the helper takes the exact text each test checks now. For the mismatch, `Dismiss(app, "Password and confirmation don't match")` runs `Assert.Contains("Password and confirmation don't match", app.Screen)` and then answers OK, exactly as the two lines do now. For the refused profile save, `Dismiss(app, "! Alert \"Error\": Unkown error")` still requires the full title and message, misspelling included.

Some alerts stay written out. The feedback success alert is checked but never answered: that test reads the server store straight after. Answering it would add a tap the test does not make today. The same applies to the trainer message test. Only sites that both assert and answer use the helper, so no test gains or loses a step.

The settings helper takes the entry name: `OpenSettings(app, "My Profile")` and `OpenSettings(app, "Change Password")`. The taps happen in the same order, Menu, "Settings Button", then the entry. Later in the profile test, `app.Phone.Back()` followed by a tap on "My Profile" goes back from the profile to the settings list and reopens the profile without the menu. That is a different route, so it stays as it is.

Nothing else moves. The comment before the refused profile save still describes it correctly: the save is refused with the generic error and the stored town stays "Riverside". The password test still logs out and signs in with "anna5678". The feedback test still creates its gallery and camera files before the first send. The stopwatch tests also repeat a line, the locked clear of `MediaPlayer.Started`, but that belongs to a different concern. It stays out of this cleanup.

The useful check is that every test behaves as it does now. Each alert site asserts the same substring before the same OK answer, and each settings route makes the same three taps. A failed assertion inside a helper still reports the expected text and the screen through xUnit's `Contains` message, so failures stay as readable as they are today.

@@ -111,9 +111,7 @@
 		{
 			using (var app = App.SignedIn())
 			{
-				app.Phone.Menu();
-				app.Phone.Tap("Settings Button");
-				app.Phone.Tap("My Profile");
+				OpenSettings(app, "My Profile");
 				app.Phone.Tap("Gender");
 				Assert.Contains("SelectOptionPage \"SELECT OPTION PAGE\"", app.Screen);
 				app.Phone.Tap("Female");
@@ -137,8 +135,7 @@
 				// A mobile number of call me is refused with the generic error, and the stored
 				// town stays Riverside, so nothing from that save reached the store.
 				app.Phone.Tap("Save");
-				Assert.Contains("! Alert \"Error\": Unkown error", app.Screen);
-				app.Phone.Answer("OK");
+				Dismiss(app, "! Alert \"Error\": Unkown error");
 				Assert.Equal("Riverside", app.Server.Store.User(1).Town);
 
 				app.Phone.Type("Your mobile no", "+353 87 123 4567");
@@ -166,26 +163,21 @@
 		{
 			using (var app = App.SignedIn())
 			{
-				app.Phone.Menu();
-				app.Phone.Tap("Settings Button");
-				app.Phone.Tap("Change Password");
+				OpenSettings(app, "Change Password");
 				app.Phone.Type("Old", "wrong");
 				app.Phone.Type("New", "anna5678");
 				app.Phone.Type("Confirm new", "anna5678");
 				app.Phone.Tap("Save");
-				Assert.Contains("! Alert \"Error\": Your current password is incorrect", app.Screen);
-				app.Phone.Answer("OK");
+				Dismiss(app, "! Alert \"Error\": Your current password is incorrect");
 
 				app.Phone.Type("Old", "anna1234");
 				app.Phone.Type("Confirm new", "anna9999");
 				app.Phone.Tap("Save");
-				Assert.Contains("Password and confirmation don't match", app.Screen);
-				app.Phone.Answer("OK");
+				Dismiss(app, "Password and confirmation don't match");
 
 				app.Phone.Type("Confirm new", "anna5678");
 				app.Phone.Tap("Save");
-				Assert.Contains("! Alert \"Success\": Your password has been updated successfully.", app.Screen);
-				app.Phone.Answer("OK");
+				Dismiss(app, "! Alert \"Success\": Your password has been updated successfully.");
 				app.Phone.Back();
 				app.Phone.Tap("Log out");
 				app.SignIn("anna@example.com", "anna5678");
@@ -213,8 +205,7 @@
 				File.WriteAllBytes(Path.Combine(camera, "snap.jpg"), new byte[] { 6 });
 
 				app.Phone.Tap("Send");
-				Assert.Contains("! Alert \"Error\": Unkown error", app.Screen);
-				app.Phone.Answer("OK");
+				Dismiss(app, "! Alert \"Error\": Unkown error");
 
 				app.Phone.Tap("Attach");
 				app.Phone.Answer("Pick image");
@@ -279,5 +270,20 @@
 				Assert.Contains("HomePage \"Home\"", app.Screen);
 			}
 		}
+
+		/// <summary>Checks that the screen shows the given alert text, then answers the alert with OK.</summary>
+		private static void Dismiss(App app, string alert)
+		{
+			Assert.Contains(alert, app.Screen);
+			app.Phone.Answer("OK");
+		}
+
+		/// <summary>Opens the menu, goes to the settings page and taps the named entry there.</summary>
+		private static void OpenSettings(App app, string entry)
+		{
+			app.Phone.Menu();
+			app.Phone.Tap("Settings Button");
+			app.Phone.Tap(entry);
+		}
 	}
 }
